The project section view model has two UI-thread callbacks that both decide whether a result may still be shown and then swap the four item lists: one shows freshly built lists, the other clears them when the project closes. Each writes out the stale-request check, the disposal of the bound view models and the four property assignments on its own. The open and close callbacks also each set and announce the project name and open flag by hand. This should be consolidated so both paths always apply the same rules, with no change in behaviour, ordering or notifications.

Right now `_showProjectItemLists` and `_onProjectClosed` each start with `if (requestId < _shownProjectItemListsReloadRequestId)` and then store `requestId` as the new shown id. After that, each disposes `_shownProjectItemLists` and assigns `CalibrationRecordings`, `SampleRecordings`, `CalibrationMeasurements` and `CalibratedMeasurements` one by one. The reload path takes the values from the incoming `_projectItemLists`. The close path assigns null. The comment in the close handler even says it uses "the same stale check as _showProjectItemLists". That agreement exists only because two copies happen to match. A future edit could change the comparison, forget to record the id, or add a fifth list in one copy and not the other. The same kind of copying shows up in `_onProjectOpened` and `_onProjectClosed`, which both set `ProjectName` and `ProjectOpen` and then raise the two `PropertyChanged` notifications in the same order.

I plan to pull three small pieces out. The first is a method that claims a request id: it returns false for a stale id and otherwise records it as shown. The second replaces the shown lists with a given `_projectItemLists`, disposing the old view models first. The third sets the open state, meaning name and flag, and raises both notifications. The close path then passes `new(null, null, null, null)` to the replacement method. This already fits the record's own `DisposeViewModels`, which treats a null list as empty. So when a later reload or `Dispose` disposes the "shown" lists after a close, nothing breaks.

I considered reusing `_showProjectItemLists` for the close, calling it with a null-filled record and no deleted handle. That would also read `_selectedProjectItemService.SelectedProjectItem` on every close, and it would make a stale close try to dispose an empty record. Both are harmless, but they blur what each event means. Keeping the claim step separate from the swap step lets each callback say what it does: the reload drops and disposes its own stale lists, and the close simply returns.

Order matters in the reload path. The selected item has to be read before the lists are replaced, and it is cleared only afterwards if it equals the deleted handle. With the helpers, the sequence stays the same: claim the id, read the selection, dispose and assign through the replacement method, then clear the selection if needed. In the close path it also stays the same: claim, dispose, null the four lists, then set the name to "" and the flag to false, with `ProjectName` notified before `ProjectOpen`. `_onProjectOpened` raises the same two notifications in the same order as today.

Here is how the stale check plays out. Say a reload draws id 4 and a close then draws id 5, and the close callback runs first. The shown id becomes 5. The reload callback then sees 4 < 5, disposes the lists it built and returns. Under the new code, the claim method returns false for 4 and the caller disposes, so the result is identical. In the other direction, suppose a close draws 6 but a reload with 7 is already shown. Today 6 < 7 returns early and the lists stay. With the helper, the claim returns false and the close returns, again leaving the lists and the name untouched.

An equal id is not rejected, because the comparison is strict. The ids come from `Interlocked.Increment` on one counter, so two callbacks never carry the same id, and I keep `<` exactly as it is so nothing changes there.

Comments need some care. The comment about disposing old view models before the new ones replace them moves into the replacement method, because that is where it is still true. The close handler's comment about sharing the stale check becomes literally accurate, since both paths now call one method. I am adding a short note on why assigning null lists in the close path is safe to dispose later. None of the new members are visible outside the class, and the public properties and their setters stay as they are. The singleton registration in the service container needs nothing new.

A test should cover three cases. First, a stale reload arriving after a close disposes every view model it carries and leaves all four properties null. Second, a close arriving after a newer reload leaves the lists, `ProjectName` and `ProjectOpen` unchanged. Third, a current close raises change notifications for the four lists, then `ProjectName`, then `ProjectOpen`, and leaves the name as an empty string.

@@ -236,18 +236,41 @@
     {
         // Stale results are never shown, so they must be disposed here. For example, a reload with
         // id 4 arriving after a close with id 5 is dropped.
-        if (requestId < _shownProjectItemListsReloadRequestId)
+        if (!_tryClaimShownProjectItemLists(requestId))
         {
             projectItemLists.DisposeViewModels();
             return;
         }
-
-        _shownProjectItemListsReloadRequestId = requestId;
 
         // The selection is read before the lists are replaced. It is cleared only when it is
         // exactly the deleted handle.
         ProjectItemHandle? selectedProjectItem = _selectedProjectItemService.SelectedProjectItem;
 
+        _replaceShownProjectItemLists(projectItemLists);
+
+        if (selectedProjectItem is not null && selectedProjectItem.Equals(deletedProjectItemHandle))
+        {
+            _clearSelectedProjectItem();
+        }
+    }
+
+    /// <summary>
+    /// Records the id as the shown request unless a newer reload or close is already shown.
+    /// Returns false for a stale request, which the caller then drops.
+    /// </summary>
+    private bool _tryClaimShownProjectItemLists(int requestId)
+    {
+        if (requestId < _shownProjectItemListsReloadRequestId)
+        {
+            return false;
+        }
+
+        _shownProjectItemListsReloadRequestId = requestId;
+        return true;
+    }
+
+    private void _replaceShownProjectItemLists(_projectItemLists projectItemLists)
+    {
         // The old view models are disposed before the new ones replace them, because nothing else
         // holds the old lists afterwards.
         _shownProjectItemLists.DisposeViewModels();
@@ -256,11 +279,6 @@
         SampleRecordings = projectItemLists.SampleRecordings;
         CalibrationMeasurements = projectItemLists.CalibrationMeasurements;
         CalibratedMeasurements = projectItemLists.CalibratedMeasurements;
-
-        if (selectedProjectItem is not null && selectedProjectItem.Equals(deletedProjectItemHandle))
-        {
-            _clearSelectedProjectItem();
-        }
     }
 
     private void _clearSelectedProjectItem()
@@ -279,8 +297,13 @@
 
     private void _onProjectOpened(string projectName)
     {
+        _setProjectOpenState(projectName, true);
+    }
+
+    private void _setProjectOpenState(string projectName, bool projectOpen)
+    {
         ProjectName = projectName;
-        ProjectOpen = true;
+        ProjectOpen = projectOpen;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjectName)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjectOpen)));
     }
@@ -289,25 +312,16 @@
     {
         // This uses the same stale check as _showProjectItemLists. A reload requested after the
         // close has a higher id and may still show its lists.
-        if (requestId < _shownProjectItemListsReloadRequestId)
+        if (!_tryClaimShownProjectItemLists(requestId))
         {
             return;
         }
 
-        _shownProjectItemListsReloadRequestId = requestId;
-        _shownProjectItemLists.DisposeViewModels();
-
-        CalibrationRecordings = null;
-        SampleRecordings = null;
-        CalibrationMeasurements = null;
-        CalibratedMeasurements = null;
+        // A closed project shows no lists. Null lists count as empty when they are disposed later.
+        _replaceShownProjectItemLists(new(null, null, null, null));
 
         // After a close the name is empty rather than null.
-        ProjectName = "";
-        ProjectOpen = false;
-
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjectName)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjectOpen)));
+        _setProjectOpenState("", false);
     }
 
     private void _setProjectName(string projectName)
